When a stored span has lost both its layers from the stack's electric layers, snapping puts start and stop on the first electric layer, so its length and direction vanish. Callers should be able to ask for both to be kept as far as the stack allows. Without asking, results stay the same.

CorrectStartStopLayersToExistedElectric rebuilds one missing end from the other through OriginalElectricLayerSpanLength, but when neither end is found it simply sets both indexes to 0. The length is still there to be read at that point, yet the branch ignores it, so a span of any size collapses onto a single layer and a bottom-to-top span no longer has a direction. DrillSpanCorrectorContext and ViaSpanCorrectorContext both derive from this context, and a zero-length result is probably a poor starting point for either.

I make this an optional argument that defaults to false instead of changing the branch outright, because existing calls may rely on the collapse. With no surviving end there is no position to restore, so I keep the first electric layer as the anchor and lay the length out from there. The sign of OriginalElectricLayerSpanLength decides which end sits at the top, in line with the one-missing-end case, where that same signed value is added to the start to get the stop. Using IsUpToDown would bring in a second length that could disagree with this one.

Take six electric layers and both ends missing. With length 3 the result today is start 0 and stop 0; with the option it is 0 and 3. With length -2 it is again 0 and 0 today, and becomes start 2 and stop 0. A length of 9 does not fit, so ClampIndex brings the stop to 5 and the span covers the whole list. A null length counts as zero and still gives 0 and 0. It remains to be checked that the derived contexts can supply the length when both layers are gone; if they return null, the option has no effect.

With an empty electric list the clamp yields -1, not 0, but the range checks that follow still turn both ends into null. The comment above them speaks only of index 0, so I reword it. Tests should pin down the positive, negative, oversized and null lengths, the empty list, and the unchanged default.

@@ -140,8 +140,11 @@
         /// the list. For example, with six electric layers, a start at index 4, no stop and a
         /// length of 3, the stop becomes 7, is clamped to 5, and the start is recomputed as 2 so
         /// the length is kept.
+        /// When both ends are missing they go to the first electric layer. With
+        /// keepLengthIfBothMissing only the upper end goes there, and the other one is placed
+        /// OriginalElectricLayerSpanLength away from it, clamped to the list.
         /// </summary>
-        public void CorrectStartStopLayersToExistedElectric()
+        public void CorrectStartStopLayersToExistedElectric(bool keepLengthIfBothMissing = false)
         {
             int startIndex =
                 this.StackInfo.ElectricLayers.FirstIndexWhere(l => l.Id == this.StartLayerId);
@@ -175,9 +178,19 @@
             {
                 // Neither end found: both go to the first electric layer.
                 startIndex = stopIndex = 0;
-            }
-
-            // With no electric layers, index 0 is out of range, so both ends become null.
+                if (keepLengthIfBothMissing)
+                {
+                    // A negative length is bottom-to-top, so there the stop stays at the top and
+                    // the start moves down. A null length leaves both at the top.
+                    int length = this.OriginalElectricLayerSpanLength ?? 0;
+                    startIndex = Math.Max(0, -length);
+                    stopIndex = Math.Max(0, length);
+                    this.ClampIndex(ref startIndex, 0, this.StackInfo.ElectricLayers.Count - 1);
+                    this.ClampIndex(ref stopIndex, 0, this.StackInfo.ElectricLayers.Count - 1);
+                }
+            }
+
+            // With no electric layers, every index is out of range, so both ends become null.
             this.StartLayer = startIndex >= 0 && startIndex < this.StackInfo.ElectricLayers.Count
                 ? this.StackInfo.ElectricLayers[startIndex]
                 : null;
